The header check accepts only a byte array, so confirming that a file or other stream holds an encrypted payload means reading the whole thing into memory first, even though only the leading header matters. It should be possible to check a seekable stream directly, reading no more than the header. The answer should match the array check exactly, including the rule that at least one payload byte must follow the header. The stream's position should be left where the caller had it, so the same stream can be handed to the reader afterwards.

Today `HasValidHeader` takes a `byte[]`. It returns false when the array is not longer than `headerSize`. Otherwise it unmarshals the leading bytes with `CryptedFileHeader.FromArray` and compares the mark and version through `IsValid`. `FromArray` copies only the first `TypeSize()` bytes into unmanaged memory, so the rest of the array is never looked at. A caller that holds a file still has to load all of it just to answer a question about its first few hundred bytes. `CryptoService` passes an array today, and that path stays exactly as it is.

I want a `Stream` overload of `HasValidHeader` with the same semantics. The parsing side needs a way to build the struct from a stream. I put that on `SerrializedStruct<T>` as `FromStream`, next to `FromArray`, because the header type already inherits its parsing from there.

`FromStream` allocates a buffer of `Marshal.SizeOf(typeof(T))` bytes and fills it in a loop. `Stream.Read` may return fewer bytes than asked for, even when more data is coming. A zero return before the buffer is full means the stream has ended, and that throws in the same plain `System.Exception` style that `FromArray` uses. The filled buffer then goes straight to `FromArray`. That keeps one marshalling path, and the size check in `FromArray` is trivially met.

I could also have read `headerSize + 1` bytes into an array and called the existing array overload, which would get the "one more byte" rule for free. But that consumes a byte that belongs to the payload and still needs the stream rewound. The same length rule is easy to state directly against `Length - Position` once the stream is seekable.

I require `CanSeek` and throw an `ArgumentException` otherwise. A non-seekable stream cannot report how much remains, and it cannot be rewound after the header is read. The whole point is to check a stream without disturbing it, so rejecting such streams up front is more honest than consuming their header.

The overload records `Position` on entry. It returns false without reading when `data.Length - start <= headerSize`, which mirrors the array rule. Otherwise it parses the header and hands it to `IsValid`, and a `finally` block restores `Position` whether parsing succeeds or throws. Checking starts at the current position, not at zero. That lets a caller test a header embedded at some offset, and for an untouched stream it is the same thing. I also extend the file's opening comment so it no longer describes only byte conversions.

Two examples. A 514-byte stream at position 0 has 514 remaining, which is not more than `headerSize`, so the result is false, nothing is read and the position stays 0. The array version gives false for 514 bytes too. A 600-byte stream at position 0 whose first two bytes are 0x03 and 0x00 has 600 remaining, so the header is read and `IsValid` sees mark 3 and version 0. The result is true and the position is back at 0. The same 600 bytes as an array also give true. If that stream were at position 100, only 500 bytes remain, so the result is false and the position stays 100.

Overload resolution is safe. A `byte[]` argument never converts to `Stream`, so existing calls still bind to the array version. Nothing in the marshalled layout or in `headerSize` changes, so the stored format stays as it is.

Tests should cover several things. Array and stream answers must agree on 514, 515 and longer inputs with good and bad marks. The position must be restored after true, false and exception outcomes. A non-seekable stream must raise `ArgumentException`. `FromStream` must cope with a stream whose `Read` hands back one byte at a time.

@@ -1,11 +1,13 @@
 /*
  * Defines the binary header that precedes encrypted payloads and the helpers that turn it into
- * bytes and back. The header holds a mark byte, a version byte and two 256-byte fields with the
+ * bytes and back, or read it from the current position of a seekable stream. The header holds a
+ * mark byte, a version byte and two 256-byte fields with the
  * RSA-encrypted symmetric key and IV. Sequential marshalling fixes its layout, so field order and
  * sizes are part of the format. Readers derive from this class to reuse the header parsing and
  * check.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Server.Services.Crypto {
@@ -73,6 +75,26 @@
                     Marshal.FreeHGlobal(ptr);
                 }
             }
+
+            /// <summary>
+            /// Reads exactly TypeSize bytes from the current position and parses them like
+            /// FromArray; a stream that ends earlier is rejected.
+            /// </summary>
+            public static T FromStream(Stream stream) {
+                int size = Marshal.SizeOf(typeof(T));
+                byte[] buffer = new byte[size];
+
+                int read = 0;
+                while (read < size) {
+                    int count = stream.Read(buffer, read, size - read);
+                    if (count == 0) {
+                        throw new System.Exception("Unexpected end of stream");
+                    }
+                    read += count;
+                }
+
+                return FromArray(buffer);
+            }
         }
 
 
@@ -97,5 +119,27 @@
             CryptedFileHeader header = CryptedFileHeader.FromArray(data);
             return IsValid(header);
         }
+
+        /// <summary>
+        /// Same check as for arrays, starting at the stream's current position: at least one byte
+        /// must follow the header. Only the header is read and the position is restored afterwards.
+        /// </summary>
+        public static bool HasValidHeader(Stream data) {
+            if (!data.CanSeek) {
+                throw new ArgumentException("Stream must support seeking", "data");
+            }
+
+            long start = data.Position;
+            if (data.Length - start <= headerSize) {
+                return false;
+            }
+
+            try {
+                CryptedFileHeader header = CryptedFileHeader.FromStream(data);
+                return IsValid(header);
+            } finally {
+                data.Position = start;
+            }
+        }
     }
 }
